When a transaction is missing from an export, nothing tells us why: the two exclusion checks return true without recording which management value caused it. When a value is not supported, the exception names only that value, and both checks produce the same text, so a log cannot say which one failed or what setting led there. We want left-out decisions to be traceable on demand, silent by default, and the exception text to continue after its present sentence with the check and the values it relied on. Results and the exception type must stay the same.

Both checks answer with a bare bool. In the automatic part, ExcludedIgnored, ExcludedIbanIgnored and ExcludedStartingDate all fall into one return true, so three quite different causes collapse into a single answer. Further down, an explicit Excluded choice gives the same true, and in IsExcludedOrKeeped so does KeepedPending. Someone asking why a transaction is absent from an export gets no help from this code, although the cause is known at the moment the answer is given.

The failure side is thin as well. An unlisted Management value throws an Exception reading "Transaction management {0} is not supported", and an unlisted CustomManagement value throws a sibling sentence. Those sentences are word for word the same in both methods. With only the message in a log, I cannot tell whether IsExcluded or IsExcludedOrKeeped was running, and the message does not say what the other setting was. That matters because the two methods deliberately disagree on KeepedPending, so they serve different questions.

For the tracing I choose a TraceSource from System.Diagnostics. It needs no package, and it is off until someone sets its level, which suits a check that is probably run once per transaction. Writing through the static Trace class would push lines into whatever listeners the host already has. An ILogger parameter would alter the signature of extension methods that other code calls, and this model has no obvious place to hold a logger. The source takes its name from the full name of the type, so it can be found without a separate string to keep in step.

I make the source public. On the classic framework a configuration file can switch a named source on, but newer runtimes do not read that section unless the host asks for it. A private field would then be out of reach in some hosts. With a public readonly field, the host sets the switch level and attaches a listener directly, and nobody can replace the instance.

Only the true answers are traced. The question that needs answering is why something is left out, and a line for every kept transaction would bury those. The level is Verbose, since these are ordinary decisions and not warnings. Unsupported values are traced as Error just before the exception is thrown, so a host that listens only for errors sees them even if a caller swallows the exception, and is not flooded with routine exclusions.

There is one trap in describing a decision. It is tempting to print CustomManagement and Management together every time, but when the user has made an explicit choice, Management plays no part in the answer. Reading it merely for a log line could do needless work or even raise an error in an implementation that computes it, and printing it would suggest that it counted. So the description includes Management only when CustomManagement is Automatic, and otherwise says that it is not read. The left-out helper also tests the switch before building any text, so with tracing off neither property is read again on that path.

Take an item whose CustomManagement is Automatic and whose Management is ExcludedIbanIgnored. Today IsExcluded returns true and leaves no trace of the reason. Afterwards it still returns true, and with the level at Verbose the source writes "IsExcluded leaves a transaction out: CustomManagement is Automatic, Management is ExcludedIbanIgnored". For KeepedPending, IsExcluded keeps returning false and writes nothing, while IsExcludedOrKeeped returns true and names KeepedPending as the cause.

Now take Automatic with an undefined Management value of 99. Today both methods throw "Transaction management 99 is not supported". Afterwards IsExcluded throws "Transaction management 99 is not supported (IsExcluded: CustomManagement is Automatic, Management is 99)", and the other method puts its own name in that position. The current sentence stays intact at the front, so anything that searches for it still matches; only a comparison against the whole text would notice. The type remains a plain Exception, because a narrower type is a separate decision that the diagnostics do not need.

The throw keyword stays in each default branch, with the helper only building and returning the exception. That keeps the compiler satisfied that the branch ends, and the stack trace still begins in the check that failed instead of in a shared helper. The check name is passed as a string literal, which works with any language version the project may be set to; the cost is that renaming a method means changing its literals too.

Tests should pin the boolean for every listed value in both methods with tracing off and again at Verbose, to show that the switch never affects the answer. A listener that collects messages can confirm one entry per left-out result and none for kept ones. For undefined values, the message should start with today's sentence and contain the right method name. A last useful case is an explicit Excluded choice on a fake whose Management getter throws: both methods must still return true at Verbose.

@@ -7,6 +7,7 @@
  * needs a case in both methods.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanotra.Banking.Model.Statement
@@ -16,6 +17,11 @@
     /// </summary>
     public static class AccountingInfoExtensions
     {
+        /// <summary>
+        /// Traces transactions left out (Verbose) and values not supported (Error), off until its level is set
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource(typeof(AccountingInfoExtensions).FullName);
+
         /// <summary>
         /// Indicated if a transaction with this accounting info should be excluded from exports
         /// </summary>
@@ -35,21 +41,21 @@
                         case TransactionManagement.ExcludedIgnored: 
                         case TransactionManagement.ExcludedIbanIgnored:
                         case TransactionManagement.ExcludedStartingDate:
-                            return true;
+                            return LeftOut("IsExcluded", accountingInfo);
                         default: 
                             // Reached for any Management value other than the four listed above.
-                            throw new Exception(string.Format("Transaction management {0} is not supported", accountingInfo.Management.ToString()));
+                            throw Unsupported(string.Format("Transaction management {0} is not supported", accountingInfo.Management.ToString()), "IsExcluded", accountingInfo);
                     }
                 case CustomTransactionManagement.Accounted:
                     return false;
                 case CustomTransactionManagement.Excluded:
-                    return true;
+                    return LeftOut("IsExcluded", accountingInfo);
                 // A pending transaction the user chose to keep counts as not excluded here, while
                 // IsExcludedOrKeeped returns true for the same case.
                 case CustomTransactionManagement.KeepedPending:
                     return false;
                 default:
-                    throw new Exception(string.Format("Custom transaction management {0} is not supported", accountingInfo.CustomManagement.ToString()));
+                    throw Unsupported(string.Format("Custom transaction management {0} is not supported", accountingInfo.CustomManagement.ToString()), "IsExcluded", accountingInfo);
             }
         }
 
@@ -70,21 +76,50 @@
                         case TransactionManagement.ExcludedIgnored:
                         case TransactionManagement.ExcludedIbanIgnored:
                         case TransactionManagement.ExcludedStartingDate:
-                            return true;
+                            return LeftOut("IsExcludedOrKeeped", accountingInfo);
                         default:
-                            throw new Exception(string.Format("Transaction management {0} is not supported", accountingInfo.Management.ToString()));
+                            throw Unsupported(string.Format("Transaction management {0} is not supported", accountingInfo.Management.ToString()), "IsExcludedOrKeeped", accountingInfo);
                     }
                 case CustomTransactionManagement.Accounted:
                     return false;
                 // This is the only case where the two methods disagree: KeepedPending yields true
                 // here and false in IsExcluded.
                 case CustomTransactionManagement.KeepedPending:
-                    return true;
+                    return LeftOut("IsExcludedOrKeeped", accountingInfo);
                 case CustomTransactionManagement.Excluded:
-                    return true;
+                    return LeftOut("IsExcludedOrKeeped", accountingInfo);
                 default:
-                    throw new Exception(string.Format("Custom transaction management {0} is not supported", accountingInfo.CustomManagement.ToString()));
+                    throw Unsupported(string.Format("Custom transaction management {0} is not supported", accountingInfo.CustomManagement.ToString()), "IsExcludedOrKeeped", accountingInfo);
             }
+        }
+
+        // Always returns true, so that a case can trace its decision and return it in one statement.
+        private static bool LeftOut(string check, IAccountingInfo accountingInfo)
+        {
+            // Tested first so that nothing is read or formatted while tracing is off.
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DecisionTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format("{0} leaves a transaction out: {1}", check, DescribeManagement(accountingInfo)));
+            }
+            return true;
+        }
+
+        // Traces the failure and builds the exception, which the caller throws itself.
+        private static Exception Unsupported(string problem, string check, IAccountingInfo accountingInfo)
+        {
+            string message = string.Format("{0} ({1}: {2})", problem, check, DescribeManagement(accountingInfo));
+            DecisionTrace.TraceEvent(TraceEventType.Error, 0, message);
+            return new Exception(message);
+        }
+
+        // Management only counts under automatic handling, so it is not read in any other case.
+        private static string DescribeManagement(IAccountingInfo accountingInfo)
+        {
+            if (accountingInfo.CustomManagement == CustomTransactionManagement.Automatic)
+            {
+                return string.Format("CustomManagement is Automatic, Management is {0}", accountingInfo.Management.ToString());
+            }
+            return string.Format("CustomManagement is {0}, Management is not read", accountingInfo.CustomManagement.ToString());
         }
     }
 }
